A frame record keeps the GUIDs of its neighbours in four separate lists, one per side, and nothing ties the two ends of an adjacency together. Whoever joins two frames has to write to one list on each record and pick the opposite side by hand, so a link can easily end up one-sided or entered twice. Let two frame records be joined on a given side, and separated again, as a single operation that updates both and reports whether anything changed. Existing direct use of the lists, and the set of stored fields, must stay as they are.

The record exposes LeftGuidGroup, RightGuidGroup, UpGuidGroup and DownGuidGroup as plain public lists of strings. An adjacency between two frames is really one fact, but it is stored as two entries: if B sits to the right of A, then A has B in its right group and B ought to have A in its left group. Nothing in the class says so, and nothing helps to keep it so. The centre view fills these lists with direct Add calls, on a neighbour's record in one statement and on the frame's own record in another, so the pairing of sides lives entirely in the calling code.

Take two records with guids "A" and "B". Today, calling Add("B") on A's RightGuidGroup leaves that list as ["B"] while B's LeftGuidGroup is still empty, and the data is now contradictory: A thinks it has a neighbour, B does not. Running the same Add again gives ["B", "B"], because a List accepts duplicates. Neither outcome raises anything, so the mistake only shows up wherever the groups are read later.

What I want is one call that takes a side and the other record and writes both ends. With the new ConnectNeighbour, A joined to B on the Right side gives A's right group ["B"] and B's left group ["A"], and returns true. Repeating the call finds both guids present, adds nothing and returns false. If only A's half was there beforehand, the call supplies B's half and returns true, which makes it a handy way to repair a one-sided link as well.

The side has to be an argument, and I make it a small enum nested in the class. Four separate methods, one per side, would repeat the same body and push the choice back into a switch in the caller. Nesting the enum also avoids claiming a general name like this at the top level, where the file's types have no namespace around them. The pairing itself sits in one switch, where each case names the own group next to the opposite group on the neighbour, so left against right and up against down can be checked at a glance. An undefined enum value throws an ArgumentOutOfRangeException; falling through to some side would record a wrong adjacency silently.

I considered working out the side from p1 and p2 so the caller would not have to pass it. That needs to know which corner each point is, which way up runs, and how much gap still counts as touching. None of that is settled by two bare Vector2 fields, and the calling code already knows the side when it picks a list. Passing it explicitly is the smaller and safer step.

Guids need some care, since they are the only identity a link carries. A record made with the parameterless constructor has no guid until someone assigns one, and linking it would put a null into the neighbour's list. So the join returns false and touches nothing when either guid is null or empty. It does the same when the two guids are equal, which covers a frame being joined to itself. I extend the summary on that constructor to mention this, because it is where someone would otherwise be surprised by a false.

Separating does not need a side. When a frame goes away or moves, the useful question is whether the two records still mention each other at all, so DisconnectNeighbour removes the other guid from all four groups on both records. Starting from A right ["B", "B"] and B left ["A"], it leaves both lists empty and returns true; a second call returns false. Using RemoveAll matters here, since a plain Remove would leave the second "B" from data that was filled by hand. It also handles a neighbour that touches on two sides, which an irregular shape could produce and which the join deliberately permits.

The lists stay public, with the same names and types, so the direct Add calls in the centre view compile and behave exactly as before. The record is marked serializable and is probably written out as saved data, so I add no instance field and no property: a property could be picked up by some serializers and appear in the output. Methods and a nested enum type leave the set of stored fields alone.

The comments need to follow. The remark in the full constructor speaks of "the lists" being shared by reference, which is only right for the part lists assigned beneath it; the neighbour lists are not arguments there. I narrow the wording and say where they come from. A note above the four groups explains that a link is held twice and that adding to a list directly writes only one end, and the header mentions the new ability.

A test should join two records on each of the four sides and check the exact group on both, with the other groups still empty. It should then cover the repeated join, the half-present link, equal and unset guids, and a separation that clears duplicates while leaving a third guid such as "C" in place. Moving the centre view over to the new calls is a sensible follow-up, but it still has to be checked whether any of its writes are meant to be one-sided, so I leave it out here.

@@ -4,7 +4,8 @@
  * frames on each side. The parameterless constructor gives every list an empty instance. The full
  * constructor chains to it, then replaces the part lists with the caller's references, while the
  * four neighbour lists stay empty for the caller to fill. The frame subclasses all pass through
- * that constructor and add only their shape fields.
+ * that constructor and add only their shape fields. Two records can also be connected as
+ * neighbours, or disconnected, in one call that updates the neighbour lists of both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 [System.Serializable]
 public class BaseJsonFrame
 {
+    // 相邻框体位于本框体的哪一侧
+    public enum NeighbourSide { Left, Right, Up, Down }
+
     public string guid;
     public Vector2 p1;
     public Vector2 p2;
@@ -31,6 +35,8 @@
     public List<JsonScreenSashs> ScreenSashs;
     public List<JsonFoldLeaf> FoldLeafs;
     public List<JsonSecurityFrame> SecurityFrames;
+    // A link is held twice: a frame named in RightGuidGroup should name this one in its LeftGuidGroup.
+    // ConnectNeighbour and DisconnectNeighbour update both ends; adding to a list directly writes one.
     public List<string> LeftGuidGroup;
     public List<string> RightGuidGroup;
     public List<string> UpGuidGroup;
@@ -38,6 +44,7 @@
 
     /// <summary>
     /// An instance built without arguments starts with non-null, empty lists.
+    /// Its guid is not set, and it cannot be connected to a neighbour until it is.
     /// </summary>
     public BaseJsonFrame()
     {
@@ -77,8 +84,9 @@
         FrameType = frameType;
         ProductID = productID;
         BarJoinType = barJoinType;
-        // The lists are assigned by reference, so the caller's list is shared, and a null argument
-        // leaves that list null rather than empty.
+        // The part lists are assigned by reference, so the caller's list is shared, and a null argument
+        // leaves that list null rather than empty. The neighbour lists are not arguments: they keep
+        // the empty instances from this().
         Leaves = jsonLeaveList;
         Mullions = jsonBarList;
         Glasses = jsonGlassList;
@@ -91,4 +99,51 @@
         FoldLeafs = jsonFoldLeafList;
         SecurityFrames = jsonSecurityFramesList;
     }
+
+    /// <summary>
+    /// Records the neighbour on the given side of this frame, and this frame on the opposite side of
+    /// the neighbour. Returns false when nothing changed: both ends were already recorded, a guid is
+    /// not set, or both guids are the same.
+    /// </summary>
+    public bool ConnectNeighbour(NeighbourSide side, BaseJsonFrame neighbour)
+    {
+        if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(neighbour.guid) || guid == neighbour.guid)
+            return false;
+        switch (side)
+        {
+            case NeighbourSide.Left: return LinkGuids(LeftGuidGroup, neighbour.RightGuidGroup, neighbour.guid);
+            case NeighbourSide.Right: return LinkGuids(RightGuidGroup, neighbour.LeftGuidGroup, neighbour.guid);
+            case NeighbourSide.Up: return LinkGuids(UpGuidGroup, neighbour.DownGuidGroup, neighbour.guid);
+            case NeighbourSide.Down: return LinkGuids(DownGuidGroup, neighbour.UpGuidGroup, neighbour.guid);
+            default: throw new System.ArgumentOutOfRangeException("side");
+        }
+    }
+
+    /// <summary>
+    /// Removes the two frames from each other's neighbour lists, on every side.
+    /// Returns false when neither frame named the other.
+    /// </summary>
+    public bool DisconnectNeighbour(BaseJsonFrame neighbour)
+    {
+        int removed = RemoveGuid(neighbour.guid) + neighbour.RemoveGuid(guid);
+        return removed > 0;
+    }
+
+    private bool LinkGuids(List<string> ownGroup, List<string> neighbourGroup, string neighbourGuid)
+    {
+        int before = ownGroup.Count + neighbourGroup.Count;
+        if (!ownGroup.Contains(neighbourGuid))
+            ownGroup.Add(neighbourGuid);
+        if (!neighbourGroup.Contains(guid))
+            neighbourGroup.Add(guid);
+        return ownGroup.Count + neighbourGroup.Count > before;
+    }
+
+    private int RemoveGuid(string otherGuid)
+    {
+        return LeftGuidGroup.RemoveAll(g => g == otherGuid)
+            + RightGuidGroup.RemoveAll(g => g == otherGuid)
+            + UpGuidGroup.RemoveAll(g => g == otherGuid)
+            + DownGuidGroup.RemoveAll(g => g == otherGuid);
+    }
 }
